A level beacon only listens once it has finished setting itself up. Asking it to show or hide its info panel before then does nothing, and nothing happens later either, so the panel can end up in the wrong state. Reading the beacon state that early fails with a null reference. A beacon switched off during its first frame never sets itself up on its own once it is switched back on.

Early show and hide requests should take effect as soon as the beacon is ready, with the latest one winning. The state should be readable at any time, and a re-enabled beacon should finish its setup.

The beacon has a short window in which it exists but has no controller. Start waits one frame and then calls Initialize if _infoController is still null; the BeaconState setter can bring that forward. Everything that reaches the beacon inside the window meets a null field, and each public member treats that differently: the setter initializes, the getter dereferences null, and ShowInfoController and HideInfoController silently do nothing.

The silent case is the one that bothers me most. Both methods test _infoController against null and fall through when it is missing, with no trace that the call was made. The caller believes the panel is on its way, the controller is found a frame later, and nobody tells it what was asked. What the player sees then depends on whether the call came a frame early or not.

The getter matters for the same reason. WarroomLevelBeaconsHelper compares lvl.BeaconState with Warroom.ELevelBeaconState.Active and calls lvl.HideInfoController(). With a beacon that has no controller yet, that comparison throws a NullReferenceException before the hide request is even made. Remembering hide requests would be of little use if the usual way to reach them still breaks one step earlier.

The third gap is in Start itself. As a coroutine it is tied to the game object, and Unity stops a coroutine when its object is deactivated. Start is also called only once in a component's life. If a beacon is switched off during the frame it spends waiting, the wait is lost, and switching it back on does not bring it back. Only a BeaconState assignment can then initialize it. A remembered request would sit there for good, so I have to close this gap if I want to promise delivery.

The obvious shortcut is to let ShowInfoController and HideInfoController call Initialize the way the setter does. I decide against it. Initialize copies LevelID, CharacterType and the level type into the controller and builds the main panel and leaderboard from them. The one-frame wait probably exists so that whoever creates the beacon can finish filling those fields. A show request is not a sign that the fields are ready, so it should wait with the rest of the setup.

So I keep one remembered request, an enum with None, Show and Hide. A single value is enough, because show and hide are opposites and only the last one describes what the caller wants. A queue would replay a show followed by a hide, which could flash the panel or start an animation for nothing. Both public methods go through RequestVisibility, which records the request and delivers it immediately if the controller is there.

Take a beacon that receives ShowInfoController in the frame it is created and nothing else. Under the present lines _infoController is null, the condition is false, and after Initialize runs a frame later Show is never called. Under the new lines the request becomes Show, the coroutine wakes after its frame, Initialize assigns the controller, and DeliverVisibilityRequest calls Show once and resets the value to None. If the same beacon receives show and then hide before it is ready, the remembered value is Hide and only Hide is called.

For a beacon that is already initialized the result is what it is today: ShowInfoController leads to one call of Show and HideInfoController to one call of Hide, both before the method returns. Going through the same recording step has a small benefit too. If something calls one of these methods while Initialize is still working, after the controller is assigned, the newer request replaces the older remembered one, so the older one cannot be delivered afterwards and undo it.

The order in the setter deserves care. When the first BeaconState assignment triggers Initialize, I deliver the request after the new state has been written to the controller, not inside Initialize. Show probably looks at the state in some way, and a panel shown with the state it had before the assignment would be wrong or would need a second refresh. That is why delivery is a separate method that each entry point calls at the right moment, instead of the last line of Initialize.

For the getter I choose the same on-demand initialization that the setter uses. The alternative is to return some default state, but the only truthful answer comes from the controller, and an invented value could make a caller skip a beacon it should hide. Reading the state of a fresh beacon now runs Initialize, delivers any remembered request and then returns _infoController.BeaconState. A getter with a side effect is not pretty, but the same read throws today, so no working caller gets a different answer.

To recover the lost wait I turn Start into an ordinary method that sets _awaitingInitialization and starts InitializeAfterFrame, and I add OnEnable, which starts that coroutine again while the flag is set. The first OnEnable comes before Start, when the flag is still false, so it does nothing and the normal timing holds: the frame is still counted from Start. Initialize clears the flag first, so a beacon that has been set up once is never scheduled again by being toggled.

Two waiting coroutines are possible if only the component, and not its object, is disabled and enabled again, because that does not stop a running coroutine. This is harmless. InitializeAfterFrame checks _infoController after its wait, so the second one finds the controller and leaves. The same check covers a BeaconState read or assignment that falls inside the waiting frame.

A beacon whose object is inactive from the beginning does not get Start at all, so its request waits until it is activated or until BeaconState is used. In the second case Show or Hide reaches a controller in an inactive hierarchy. That can already happen today when the state is assigned first and the panel is shown afterwards, but it still has to be checked that Show copes with it, for instance if it starts a coroutine of its own.

Tests should pin down the order of things with a beacon and a child controller. A show before the first frame has passed must result in one Show after initialization, and show followed by hide must result in Hide alone. A show followed by a BeaconState assignment must reach the controller after the state is set. Reading BeaconState on a fresh beacon must return the controller's state without throwing. Finally, a beacon deactivated in its waiting frame and activated later must initialize one frame afterwards and deliver what it was asked in between.

@@ -1,9 +1,10 @@
 /*
  * Holds the inspector settings of one level beacon and pushes them into the LevelInfoController
  * among its children; it also answers whether the level is unlocked. Initialization is lazy and
- * runs either one frame after Start or on the first BeaconState assignment, whichever comes first.
- * It also initializes the controller's main panel and leaderboard. Until then, requests to show or
- * hide the controller are ignored.
+ * runs either one frame after Start or on the first use of BeaconState, whichever comes first. If
+ * the beacon is deactivated during that frame, the wait starts again when it is reactivated.
+ * It also initializes the controller's main panel and leaderboard. Until then, the latest request
+ * to show or hide the controller is remembered, and it is delivered once the controller is ready.
  */
 using Warroom;
 using TorbeDor;
@@ -20,24 +21,67 @@
 	public ELevelType _levelType;
 	public LevelBeaconCustomizationScriptableObject BeaconCustomization;
 	
+	/// <summary>
+	/// What the controller was last asked to do and has not been told yet.
+	/// </summary>
+	private enum EVisibilityRequest
+	{
+		None,
+		Show,
+		Hide
+	}
+
 	private LevelInfoController _infoController;
-
-	/// <summary>
-	/// Waits one frame before initializing. If BeaconState was set in the meantime, initialization
+	private EVisibilityRequest _visibilityRequest = EVisibilityRequest.None;
+
+	// True from Start until Initialize runs.
+	private bool _awaitingInitialization = false;
+
+	/// <summary>
+	/// Schedules the initialization, unless BeaconState was used before Start and has already
+	/// run it.
+	/// </summary>
+	private void Start()
+	{
+		if (_infoController == null)
+		{
+			_awaitingInitialization = true;
+			StartCoroutine(InitializeAfterFrame());
+		}
+	}
+
+	/// <summary>
+	/// Deactivating the object stops the waiting coroutine and Start never runs twice, so the wait
+	/// has to be started again here. The first OnEnable comes before Start and does nothing.
+	/// </summary>
+	private void OnEnable()
+	{
+		if (_awaitingInitialization)
+		{
+			StartCoroutine(InitializeAfterFrame());
+		}
+	}
+
+	/// <summary>
+	/// Waits one frame before initializing. If BeaconState was used in the meantime, initialization
 	/// has already run and is skipped here.
 	/// </summary>
-	private IEnumerator Start()
+	private IEnumerator InitializeAfterFrame()
 	{
 		yield return null;
 
 		if (_infoController == null)
 		{
 			Initialize ();
+			DeliverVisibilityRequest();
 		}
 	}
 
 	void Initialize()
 	{
+		// From here on, enabling the beacon again must not schedule another initialization.
+		_awaitingInitialization = false;
+
 		// The true argument includes inactive children, so a controller whose object is hidden is
 		// still found.
 		_infoController = GetComponentInChildren<LevelInfoController>(true);
@@ -72,8 +116,13 @@
     {
         get
         {
-			// Unlike the setter, the getter does not initialize, so it must not be read before the
-			// controller is assigned.
+			// Only the controller knows the state, so an early read initializes just like the setter.
+			if (_infoController == null)
+			{
+				Initialize();
+				DeliverVisibilityRequest();
+			}
+
 			return _infoController.BeaconState;
         }
 
@@ -86,20 +135,52 @@
 			}
 			
 			_infoController.BeaconState = value; 
+
+			// Delivered after the assignment, so the controller is shown or hidden in its new state.
+			DeliverVisibilityRequest();
 		}
 
     }
 
     public void ShowInfoController()
     {
+		RequestVisibility(EVisibilityRequest.Show);
+	}
+
+	public void HideInfoController()
+	{
+		RequestVisibility(EVisibilityRequest.Hide);
+	}
+
+	/// <summary>
+	/// Replaces any earlier request and delivers the new one at once if the controller is there.
+	/// </summary>
+	private void RequestVisibility(EVisibilityRequest request)
+	{
+		_visibilityRequest = request;
+
 		if (_infoController != null)
+		{
+			DeliverVisibilityRequest();
+		}
+	}
+
+	/// <summary>
+	/// Passes the remembered request to the controller, which must be assigned, and forgets it.
+	/// </summary>
+	private void DeliverVisibilityRequest()
+	{
+		EVisibilityRequest request = _visibilityRequest;
+		_visibilityRequest = EVisibilityRequest.None;
+
+		if (request == EVisibilityRequest.Show)
+		{
 			_infoController.Show();
-	}
-
-	public void HideInfoController()
-	{
-		if (_infoController != null)
+		}
+		else if (request == EVisibilityRequest.Hide)
+		{
 			_infoController.Hide();
+		}
 	}
 	
 	/// <summary>
